The service management and dependency configuration dialogs open without anything tying them to the operator panel. No caption, position or owner is chosen for them, so on a station with several windows open it is hard to tell which program a dialog belongs to. Both should carry the panel's name and their own purpose in the caption, open centred over the panel, and have no taskbar button or minimise button.

ShowDevConfig and ShowServiceMgr do the same thing today: each constructs its form, calls ShowDialog with no argument and lets the using declaration dispose it. Nothing is said about the caption, the start position or the owner, so all of that is left to whatever each form sets for itself. FormServiceManager comes from SysaLix.Service.WindowsForms, a shared library, so its caption probably knows nothing of this panel. The application already has a display name in AppName, which the main form uses as its own caption, but neither dialog receives it.

I want one place that decides how a dialog of this application looks, so both methods hand their form and a title to a small private helper. Changing the forms themselves is the other route, but the service manager form is not ours to restyle, and a panel name inside a shared form would be wrong for its other users. Styling at the point of opening works equally for both, and the two public methods keep their signatures, so the menu handlers on the main form call them as before.

The titles are built from AppName rather than typed out whole, so a renamed panel carries its dialogs along. With AppName at "在线确认操作面板", ShowDevConfig currently passes no title at all; afterwards its window reads "在线确认操作面板 - 依赖配置". ShowServiceMgr likewise gives "在线确认操作面板 - 服务管理". The second halves follow the names of the two menu handlers, so they probably match the entries the operator has just clicked.

For placement I use CenterParent and pass Form.ActiveForm as the owner. When a menu entry is clicked the active form is the main window, so the dialog lands over it. ActiveForm can be null when no window of the application has focus; ShowDialog accepts a null owner, so the dialog still opens and is merely placed without a parent to centre on. Taking a form parameter on the public methods would be more explicit, but it would push a presentation detail onto callers. Hiding the taskbar button has a consequence: a minimised modal dialog would leave the panel blocked with no button to bring it back, so the minimise box goes too. Both dialogs stay modal and are still disposed on return.

The caption is assigned after construction, so it replaces a title set in a form's constructor. A form that rewrites its own Text while loading would win over it, and that still has to be checked for both forms. A test can open each dialog from a message loop, find it through Application.OpenForms, and pin down the full caption, the CenterParent start position, and that ShowInTaskbar and MinimizeBox are false, before closing it. Checking the caption against AppName rather than a second copy of the text keeps such a test valid if the panel is renamed.

@@ -30,6 +30,11 @@
         public ComponentManager ComponentManager { get; }
         public JsonFileStorage Storage { get; }
         public string AppName => "在线确认操作面板";
+
+        // Captions of the dialogs opened from the main menu. Each starts with the application name,
+        // so the operator can tell which program the window belongs to.
+        private string DevConfigTitle => AppName + " - 依赖配置";
+        private string ServiceMgrTitle => AppName + " - 服务管理";
 
         public IReviewerNode Server { get; private set; }
         public IPerformanceMonitorService PerformanceMonitor { get; private set; }
@@ -125,13 +130,30 @@
         {
             // The dialog is modal and is disposed when it closes.
             using var frm = new FormDepConfig(ComponentManager, ServiceManager.Container);
-            frm.ShowDialog();
+            ShowToolDialog(frm, DevConfigTitle);
         }
 
         public void ShowServiceMgr()
         {
             using var frm = new SysaLix.Service.WindowsForms.FormServiceManager(ServiceManager);
-            frm.ShowDialog();
+            ShowToolDialog(frm, ServiceMgrTitle);
+        }
+
+        /// <summary>
+        /// Gives a dialog the common look of this application and shows it modally over the active
+        /// window. The caller still owns the form and disposes it.
+        /// </summary>
+        private static void ShowToolDialog(Form frm, string title)
+        {
+            frm.Text = title;
+            frm.StartPosition = FormStartPosition.CenterParent;
+            // Without a taskbar button a minimized dialog would be hard to find again while it
+            // still blocks the main window, so the minimize box is removed as well.
+            frm.ShowInTaskbar = false;
+            frm.MinimizeBox = false;
+            // ActiveForm is null when no window of this application has the focus. ShowDialog
+            // accepts that and shows the dialog without an explicit owner.
+            frm.ShowDialog(Form.ActiveForm);
         }
     }
 }
